Creating a minutes meeting does not respect the change state of everything it saves. Roll call entries, motion votes and individual votes that were deleted are stored in the new meeting anyway, a deleted motion vote even getting its own event order. Roll call entries, sponsors and motion votes that are stored keep their unsaved state, so a later save of the same objects can insert them twice. Deleted entries should be left out and keep their deleted state, and stored ones should come back marked as saved. Ordinary saves should behave as they do now.

The fault sits in the branches that run when the save type is CreateMinutesMeeting. Roll call items, motion votes and individual votes all go straight to an insert there, and none of the three looks at IsDeleted first. The comments say so openly: one has every roll call item inserted regardless of its change state, another says there is no need to worry about whether a motion vote is deleted. That holds only if a deleted entry can never reach a create save, and nothing in these branches ensures it.

The sponsor code in the same situation shows the intended rule. On a create save it skips a sponsor that is deleted or force-deleted, and its comment explains that nothing has been stored for such a sponsor yet, so there is nothing to remove. The same reasoning fits a roll call item, a motion vote and a vote. I take that as the rule to follow and not something to invent.

The second half of the problem is what happens after a successful insert. The vote branch sets the new ID and calls Clean, so the vote leaves the create save in a settled state. The roll call item branch only copies Sequence back, the sponsor branch only calls AddSponsor, and the motion vote branch only adds the event order and the row. As far as these lines go, those three objects still look unsaved afterwards.

That matters because an ordinary save decides what to do from the change state, so an object still marked new is probably inserted again when the same instance is saved a second time. For a motion vote that would probably mean a second event order as well. Whether the client really sends the same objects back after a create has to be checked, but copying the sequence back to the roll call item and the ID back to the vote only makes sense if somebody goes on using them.

Take a roll call with members 11, 12 and 13, where 12 has been deleted before the meeting is created. Under the present lines Data.RollCallItem.Add runs three times and member 12 turns up in the new meeting's attendance. Under the new lines it runs twice, for 11 and 13. The counter sortOrder still goes up by one on every pass, and Sequence is probably taken from it, so the stored values would be 0 and 2. I leave that gap alone: order is preserved, and renumbering would be a different decision.

Now take a motion whose vote is marked deleted. At present the create branch adds an event order, stores its ID on the data object and inserts the motion vote. The block below then sees IsDeleted and does not visit the individual votes. The result is an empty motion vote in the meeting, with an event order attached, for something the user removed. With the check in place neither the event order nor the motion vote is written, and the individual votes stay unvisited as before.

An individual vote can also be deleted while its motion vote survives. The loop passes every vote to UpdateVote, whose create branch zeroes the ID and inserts, so a vote of type 2 that was withdrawn by member 12 is stored as a live one. Wrapping that body in a check on IsDeleted is enough. The ID still has to be cleared for votes that are stored, since a create save always makes a new row, so that part stays with its comment.

I considered filtering the deleted entries out of the collections before the save starts. That would change what the caller holds, and it would take the deleted objects away from anyone who looks at the collection later. The roll call comment wants deleted items to keep reading as deleted for a later pass, so the decision belongs at the point of the write, with the deleted object left untouched.

For the state after saving, the ordinary roll call and motion vote paths already end with a Clean guarded by IsDeleted. Instead of copying that into the create branches, I let both save types share it. For roll call items the guarded Clean moves below the whole if and else. For motion votes it moves to the head of the block that walks the votes, which has the same IsDeleted condition. An ordinary save still cleans at the same moment, after its own writes and before any vote is visited.

A roll call item needs one more step. Besides Clean it has SetAsSaved, which by its name probably clears the new flag where Clean only clears alterations. I call it right after the insert on a create save and leave Clean to the shared step. It comes after Sequence is copied back, so if that assignment marks the item as altered, the later Clean settles it. Sponsors have no shared tail of that kind in the create branch, so there I call Clean directly after AddSponsor.

The visible difference for callers is confined to create saves: deleted entries are missing from the stored meeting, and stored roll call items, sponsors and motion votes come back settled instead of unsaved. UpdateItemSponsors and UpdateItemMotionsAndVotes are called with the save type and the force flag, and UpdateRollCall with the save type, so no signature has to change. The comments that promise an insert regardless of state become false and have to be reworded along with the code.

Tests should create a meeting with one deleted and two live roll call items and expect two rows, with the deleted item still reading as deleted. A deleted motion vote should produce neither a row nor an event order, and a deleted vote under a live motion vote should be absent while its neighbours are stored. A further test should run an ordinary save on the same objects straight after the create and expect no additional roll call items, sponsors or motion votes. One ordinary save with a deleted, an altered and a new entry should guard the shared Clean.

@@ -96,14 +96,18 @@
                     DiagnosticsLogger.WriteTraceMessage("Roll call status in roll call #{0} for member #{1} has a status that doesn't exist: {2}", rollCall.ID, minutesRollCallItem.MemberID, minutesRollCallItem.AttendanceType.ToString("G"));
                 }
 
-                // On a meeting-create save every item is inserted regardless of its change state,
-                // and the stored Sequence is copied back so the client sees the order it was
-                // given.
+                // On a meeting-create save every remaining item is inserted whether or not it is
+                // marked as new, and the stored Sequence is copied back so the client sees the
+                // order it was given. A deleted item has nothing stored yet, so it is skipped.
                 if (saveType == SaveType.CreateMinutesMeeting)
                 {
-                    // this has to be a new one. 
-                    Data.RollCallItem.Add(_session, dataRollCallItem);
-                    minutesRollCallItem.Sequence = dataRollCallItem.Sequence;
+                    if (!minutesRollCallItem.IsDeleted)
+                    {
+                        Data.RollCallItem.Add(_session, dataRollCallItem);
+                        minutesRollCallItem.Sequence = dataRollCallItem.Sequence;
+                        // The row exists now, so a later save must not insert it again.
+                        minutesRollCallItem.SetAsSaved();
+                    }
                 }
                 else
                 {
@@ -124,13 +128,14 @@
                     {
                         Data.RollCallItem.Update(_session, dataRollCallItem);
                     }
-
-                    // Deleted items are left dirty so they still read as deleted; cleaning them
-                    // would hide the deletion from any later pass over the same collection.
-                    if (!minutesRollCallItem.IsDeleted)
-                    {
-                        minutesRollCallItem.Clean();
-                    }
+                }
+
+                // Deleted items are left dirty so they still read as deleted; cleaning them
+                // would hide the deletion from any later pass over the same collection. This
+                // holds for both kinds of save.
+                if (!minutesRollCallItem.IsDeleted)
+                {
+                    minutesRollCallItem.Clean();
                 }
 
 
@@ -158,7 +163,11 @@
                     // On a meeting-create save deleted or force-deleted sponsors are skipped
                     // rather than deleted, since nothing has been stored for them yet.
                     if (!sponsor.IsDeleted && !forceDelete)
+                    {
                         AddSponsor(itemID, sponsor);
+                        // The sponsor is stored now, so a later save must not add it again.
+                        sponsor.Clean();
+                    }
                 }
                 else if ( sponsor.IsDeleted || forceDelete )
                     DeleteSponsor(itemID, sponsor.MemberID);
@@ -664,14 +673,18 @@
                 EventOrderID = motionVote.EventOrder.ID
             };
 
-            // if its meeting based save, no need to worry about if its deleted or not. 
+            // On a meeting-create save a deleted motion vote has nothing stored yet, so neither it
+            // nor an event order for it is written.
             if (saveType == SaveType.CreateMinutesMeeting)
             {
-                // On create the vote gets a fresh event order, and its new ID replaces the one set
-                // above.
-                AddEventOrder(itemID, motionVote.EventOrder);
-                dataMotionVote.EventOrderID = motionVote.EventOrder.ID;
-                Data.MinutesMotionVote.Add(_session, dataMotionVote);
+                if (!motionVote.IsDeleted)
+                {
+                    // On create the vote gets a fresh event order, and its new ID replaces the one
+                    // set above.
+                    AddEventOrder(itemID, motionVote.EventOrder);
+                    dataMotionVote.EventOrderID = motionVote.EventOrder.ID;
+                    Data.MinutesMotionVote.Add(_session, dataMotionVote);
+                }
             }
             else
             {
@@ -697,16 +710,14 @@
                         UpdateEventOrder(itemID, motionVote.EventOrder);
                     }
                 }
-                if (!motionVote.IsDeleted)
-                {
-                    motionVote.Clean();
-                }
-            }
-
-            // Individual votes are saved only while the motion vote survives; a deleted motion
-            // vote leaves its votes unvisited.
+            }
+
+            // For both kinds of save the motion vote is cleaned and its individual votes are saved
+            // only while it survives; a deleted motion vote keeps its deleted state and leaves its
+            // votes unvisited.
             if (!motionVote.IsDeleted)
             {
+                motionVote.Clean();
                 foreach (Vote vote in motionVote.Votes)
                 {
                     UpdateVote(motionID, vote, saveType);
@@ -732,15 +743,18 @@
             dataVote.MemberID = vote.MemberID;
             dataVote.VoteTypeID = vote.TypeID;
 
-            // for meetings just add them. 
+            // for meetings just add the ones that are not deleted.
             if (saveType == SaveType.CreateMinutesMeeting)
             {
-                // A meeting-create save always inserts, so any ID the vote carried is discarded
-                // and replaced by the new one.
-                dataVote.ID = 0; // just making sure the dataobj has 0
-                dataVote.ID = Data.MinutesVote.Add(_session, dataVote);
-                vote.SetId(dataVote.ID);
-                vote.Clean();
+                if (!vote.IsDeleted)
+                {
+                    // A meeting-create save never updates, so any ID the vote carried is discarded
+                    // and replaced by the new one.
+                    dataVote.ID = 0; // just making sure the dataobj has 0
+                    dataVote.ID = Data.MinutesVote.Add(_session, dataVote);
+                    vote.SetId(dataVote.ID);
+                    vote.Clean();
+                }
             }
             else
             {
